When the document type step of the checkout loads its options again, nothing on this screen marks the type the customer has already chosen. A mark exists only after a tap, so someone returning to the step may see a list that looks unanswered, although the checkout still holds the answer.

Once the options are loaded, the type already recorded should appear selected. A tap made while loading is still running must win over the older answer. With no recorded type, or one no longer offered, the options should stay as loaded. Tapping must keep marking and advancing as today.

The screen has one place that turns a mark on, and that is the tap handler. It clears IsSelected on every entry of OpcoesTipoDocumento, sets it on the tapped ChaveValorViewModel and then awaits NextStep. LoadAsync awaits GetOpcoesTipoDocumento and goes straight on to the analytics calls. So this view never connects a fresh set of options with an answer that was given before it.

The answer itself is not lost. The constructor receives the view model from outside and uses it as the binding source, and TipoDocumento on that view model carries the chosen type. The mark, by contrast, lives on the individual option objects. If the fill creates new objects, as it probably does, the mark disappears with the old ones while TipoDocumento still knows the type. The need is to carry that knowledge across the fill.

I compare by key and not by object. An old TipoDocumento and the matching new option are probably two different instances, so a reference comparison would miss exactly the case that matters. The option class should expose the same Key as TipoDocumento, since the tapped option is presumably what ends up in that property through the binding; a build confirms that quickly. Remembering the position in the list would avoid relying on Key, but it would mark the wrong type as soon as the options arrive in another order.

The timing of the read matters. I take the key before awaiting the fill, because replacing the items of a bound list can reset its selection, and that reset could reach TipoDocumento. Whether the binding really behaves so still has to be checked, but reading early is right in either case and costs nothing. TipoDocumento can be null on a first visit, so the read has to tolerate that and simply yield no key.

Reading early opens a small race: the customer can tap an option while the fill is pending. If the key sat in a local variable, the load would finish and put the mark back on the older answer, contradicting the tap. I therefore keep it in a field that the marking routine overwrites. LoadAsync sets it from the view model at the start, a tap replaces it, and whatever it holds when the fill ends is what gets marked.

Take a return visit where TipoDocumento has the key "RG" and the fill brings fresh options with the keys "RNE", "RG" and "Classe", all unmarked. Under the present lines LoadAsync leaves all three unmarked. Under the new ones the field holds "RG", the second option is found and only that one ends with IsSelected true. Now suppose the customer taps "Classe" while that same load is pending. Today the fresh list again comes up with no mark; afterwards the field holds "Classe" by the time the fill completes, and "Classe" is the option marked.

Restoring must not make loading more fragile. Today nothing after the await in LoadAsync reads the options, so a fill that leaves the collection null does not fail at that spot. The lookup has to accept a null collection for that reason. If the recorded type is no longer among the options, I leave every option exactly as the fill delivered it, without clearing anything, since the fill may have its own reason to mark an entry. The same holds when there is no key at all.

Clearing and marking is now needed from two directions, so I move it into one private routine that the tap handler and the restore share. The handler keeps its results: all options are cleared first, then the tapped one is marked, even if it is no longer part of the current collection. A tapped item of another type still clears the marks, sends no selection metric and goes on to NextStep. The present code forces a lazy Select with ToList only for its side effect; a plain loop does the same work and needs no comment to explain it.

One difference is visible beyond a return visit. If the view model already holds a type before the customer has ever touched this step, for example from a saved quotation, that type appears marked on the first load. I consider that correct, because the mark then shows what the checkout already holds. The restore does not call NextStep and sends no selection metric, so showing the earlier answer is never mistaken for a new choice. The constructor and the signature of LoadAsync stay as they are, so hosts need no change.

A test should load with a recorded "RG" and expect exactly one marked option, then repeat with no recorded type and with a type missing from the list, expecting the options untouched in both. Another should hold the fill open, tap a different option, release the fill and expect the tapped key to be marked. A null collection after the fill should let LoadAsync get past the restore. Finally, an ordinary tap should still leave one mark and call NextStep once.

@@ -1,6 +1,7 @@
 /*
  * Handles the checkout step where the user picks a document type. LoadAsync fills the options
- * through the shared view model and logs analytics. A tap marks one option as selected and moves
+ * through the shared view model, marks again the type that was already chosen, if any, and logs
+ * analytics. A tap marks one option as selected, also for a load that is still running, and moves
  * the flow forward. ChangeStep then updates the view model's fields for the chosen key and maps
  * NacionalidadeView to a flag that is true only for "Classe".
  */
@@ -21,11 +22,16 @@
     {
         private readonly CheckoutPageViewModel _viewModel;
 
+        // Key of the option to mark once the options are filled. LoadAsync takes it from the view
+        // model and a tap replaces it, so a tap made while the options are still loading wins over
+        // the earlier answer. Null means that there is nothing to mark.
+        private string _chaveMarcada;
+
         public TipoDocumentoView(CheckoutPageViewModel viewModel)
         {
             InitializeComponent();
             // The same view model is both the XAML binding source and the state read by ChangeStep
-            // and the tap handler.
+            // and the tap handler. It also holds the earlier answer that LoadAsync marks again.
             BindingContext = _viewModel = viewModel;
         }
 
@@ -56,7 +62,13 @@
 
         public async Task LoadAsync()
         {
+            // Read before the fill, because replacing the options may reset the selection bound to
+            // the list.
+            _chaveMarcada = _viewModel.TipoDocumento?.Key;
+
             await _viewModel.GetOpcoesTipoDocumento();
+
+            RestauraOpcaoMarcada();
 
             // Fire-and-forget: if Chave isn't a valid GUID, Guid.Parse throws inside the task and
             // the caller never sees it.
@@ -74,19 +86,50 @@
 
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // ToList forces the lazy Select to run, so every option is cleared before the tapped
-            // one is marked.
-            _viewModel.OpcoesTipoDocumento.Select(c => { c.IsSelected = false; return c; }).ToList();
+            // Any other kind of item becomes null here, which only clears the marks.
+            var item = e.Item as ChaveValorViewModel;
+            MarcaOpcao(item);
 
-            if (e.Item is ChaveValorViewModel item)
+            if (item != null)
             {
-                item.IsSelected = true;
-
                 _ = Task.Run(() => _viewModel.SendMetricaConversao("Selecionou o Tipo de Documento"));
             }
 
             // Runs even when the tapped item is not a ChaveValorViewModel.
             await _viewModel.NextStep();
         }
+
+        private void RestauraOpcaoMarcada()
+        {
+            if (_chaveMarcada == null)
+            {
+                return;
+            }
+
+            // The fill may have brought no options, or the earlier type may no longer be offered.
+            // In both cases the options stay as they were filled.
+            var opcao = _viewModel.OpcoesTipoDocumento?.FirstOrDefault(c => c.Key == _chaveMarcada);
+
+            if (opcao != null)
+            {
+                MarcaOpcao(opcao);
+            }
+        }
+
+        // Leaves the given option as the only one marked; null clears every mark.
+        private void MarcaOpcao(ChaveValorViewModel escolhida)
+        {
+            foreach (var opcao in _viewModel.OpcoesTipoDocumento)
+            {
+                opcao.IsSelected = false;
+            }
+
+            if (escolhida != null)
+            {
+                escolhida.IsSelected = true;
+            }
+
+            _chaveMarcada = escolhida?.Key;
+        }
     }
 }
